When a furniture template is listed on more than one catalogue page at different prices, buying it charges the price of whichever catalogue row the database happens to return first, not the price the user saw on the page they bought from. A purchase should cost what the page the user has open shows. The catalogue row is only a fallback when that page does not list the item.

BuyItem looks up the item it sells with getRowForTemplateID(itemID). That method runs "SELECT * FROM catalogue_items WHERE templateid = @templateid" with no page condition and no ORDER BY, and returns Rows[0]. The table has a pageid column, so the same template can stand on several pages, for example a normal page and a sale page. In that case the price that gets checked and taken from Credits and Pixels comes from an arbitrary one of those rows. It does not depend on what the user was looking at, and it can even change between calls.

The manager already knows which page the user is on. getItems(int pageID) fills the Items field with that page's catalogue items, and the message handler calls it with the PageID when it shows a page. It probably uses the same Catalogue instance for the purchase. So I want BuyItem to look first in Items for an entry whose TemplateID equals itemID and use its costs. Only when the loaded page does not list the template does it fall back to getRowForTemplateID, exactly as today. If neither source has the item it still returns false. I considered adding an ORDER BY to getRowForTemplateID instead. That would make the result stable but still arbitrary with respect to the page, and it would also change what item placement gets back from that method, which is not part of this problem. Changing BuyItem's signature to take a page ID would break the existing call, which passes no page.

The lookup goes into a small private helper at the end of the class. It walks Items and returns the first match, or null. That keeps BuyItem readable and puts the rule "the item as the last loaded page lists it" in one place. When no page has been loaded, Items is the empty list the field starts with, so the helper returns null and the old path runs unchanged. If a page lists the same template twice, the first entry in templateid order wins. The item object from Items is only read, never changed, so later calls to getItems() still return the page as loaded. The BuyItem summary has to say where the price now comes from, and that the catalogue row is the fallback.

Take template 42 listed on page 5 at 3 credits and on page 9 at 5 credits, with the user having opened page 9 and holding 4 credits. Today the outcome depends on the row order. If the page 5 row comes first, the user gets the item for 3 credits and keeps 1. If the page 9 row comes first, the call returns false. With the change, the page 9 entry is found in Items, 5 is more than 4, and the call returns false every time. With 10 credits the user ends with 5. A template not listed on page 9 is still priced from its catalogue_items row.

A test should load a page with getItems(9) and buy a template listed on two pages at different prices, checking which cost was taken. It should also buy a template that only another page lists, to confirm the fallback. Finally it should buy with nothing loaded, to confirm the behaviour matches the current code.

@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// Sells the item whose template ID is itemID. When the user has its credits and pixels,
+        /// Sells the item whose template ID is itemID, at the price it has on the page whose items
+        /// getItems(int) last loaded; when that page does not list it, the price of its
+        /// catalogue_items row is taken. When the user has its credits and pixels,
         /// a new furniture item of that template is put into the user's hand (room 0), the price
         /// is taken and the user saved, and true is returned. Otherwise, and when there is no such
         /// item, nothing changes and false is returned. There are no gifts: isGift, giftMessage,
@@ -128,11 +130,16 @@
         /// </summary>
         public bool BuyItem(bool isGift, int itemID, string extraData, bool buyAndWear, string giftMessage, ref User User, bool giftWrapped, ref int giftWrapping, int connectionID)
         {
-            DataRow dRow = getRowForTemplateID(itemID);
-            if (dRow == null)
-                return false;
-
-            CatalogueItem Item = CatalogueItem.Parse(dRow);
+            // Prefer the item as the loaded page lists it, so the user pays the price that page shows.
+            CatalogueItem Item = getLoadedItem(itemID);
+            if (Item == null)
+            {
+                DataRow dRow = getRowForTemplateID(itemID);
+                if (dRow == null)
+                    return false;
+                Item = CatalogueItem.Parse(dRow);
+            }
+
             if (User.Credits < Item.Cost_Credits || User.Pixels < Item.Cost_Pixels)
                 return false;
 
@@ -178,5 +185,19 @@
                 return dTable.Rows[0];
             }
         }
+
+        /// <summary>
+        /// The item of the template among the items that getItems(int) last loaded, null when
+        /// that page does not list it.
+        /// </summary>
+        private CatalogueItem getLoadedItem(int templateID)
+        {
+            foreach (CatalogueItem Item in Items)
+            {
+                if (Item.TemplateID == templateID)
+                    return Item;
+            }
+            return null;
+        }
     }
 }
